MudManholeObject repeats itself heavily. ChangeSprite spells out the same three-sprite handling once for each end-water set, twice over: once to show the first sprite and once to advance to the next. TimeStop copies its isDamage check and both tween loops into each branch. The pause-aware timer step and the repeated TweenScale lookups also appear more than once. Any change to the sprite timing, the frame count or the pause rules has to be made in several places, and they can easily drift apart. Collapse this duplication without changing what players see, how pausing behaves or how the mud drops.

The manhole has two timed routines and a pause hook, and all three repeat themselves. ChangeSprite works on three serialized sprite arrays, end_water1, end_water2 and end_water3. Before the loop it checks each array's length against 3 and, if it matches, disables entries 2 and 1 and enables entry 0. Inside the loop, whenever timer passes 0.30f, the same three length checks run again, each disabling entry idx and enabling entry (idx + 1) % 3. That makes six nearly identical blocks, and they are not even uniform: the first set writes %3 without spaces and the others use % 3.

The literals 3 and 0.30f also appear several times. There are three mentions of 3 as a length in the reset part, six more as a length or modulus in the advance part, and one in the idx wrap, plus 0.30f both in the comparison and in the subtraction. Changing the frame time or the frame count means finding every copy, and missing the subtraction would quietly break the leftover-time behaviour that the comment above the comparison describes.

TimeStop sets isTimeStop and then splits on b. Each branch repeats the isDamage guard, loops over mudObjs and loops over waveObjs. The only differences are that pausing sets the mud TweenScale's enabled to false while resuming calls PlayForward on it, and that the waves get enabled false or true. Since the guard is identical in both branches, it can become one early return after isTimeStop is set. That order matters because the coroutines read isTimeStop once dropping begins, even when the pause came before it. The wave loop collapses to enabled = !b. The mud loop fetches the TweenScale once and picks between the two calls with b.

Both coroutines also start each frame with the same two lines: if not isTimeStop, add Time.deltaTime to timer. I want one small helper that returns 0 while time is stopped and Time.deltaTime otherwise, so that both loops just add its result. Adding 0f to a float gives the same float back, so the timers hold exactly the values they hold today on paused frames and on running frames.

For the sprite sets I considered two shapes. One puts the three arrays into a jagged array and loops over it inside ChangeSprite. The other adds two helpers, one that resets a set and one that advances it, each taking a SpriteRenderer[] and doing nothing unless the length matches. The helpers read better at the call site, keep the "exactly three sprites" rule in one place for each operation, and need no allocation inside a coroutine. I choose them, and ChangeSprite calls each helper once per field. I leave the serialized fields themselves alone. Their names are what the prefab's saved data binds to, so renaming or merging them into one array would drop the inspector assignments.

Two private constants replace the literals: SPRITE_FRAME_COUNT for 3 and SPRITE_FRAME_TIME for 0.30f. They sit next to the serialized arrays with a short comment. They are const and private, so Unity does not serialize them and no prefab data depends on them. The comment inside the loop still says "Every 0.3 s" and "wrapping from 2 back to 0", and that stays true because the values are unchanged. The comment above the reset calls still says only three-sprite sets are animated and each starts on sprite 0, which the reset helper keeps true.

The reset helper sets each entry's enabled to whether its index is 0. The order of the writes changes: entry 0 is enabled first and then entries 1 and 2 are disabled, where today 2 and 1 are disabled before 0 is enabled. All of this happens inside one coroutine step with nothing in between, so the state at the end of the step is the same: only sprite 0 visible. For a set whose length is not 3 the helper returns at once, just as the old if skipped it. That matters for a manhole that leaves one of the arrays empty.

The advance helper keeps the exact index arithmetic. It disables set[idx] and enables set[(idx + 1) % SPRITE_FRAME_COUNT]. With idx 2 that hides entry 2 and shows entry 0. With idx 0 it hides 0 and shows 1. The caller still increments idx and wraps it with the constant, so idx runs 0, 1, 2, 0 as before.

Here is a worked frame from ChangeSprite. Suppose timer is 0.25 and the frame's delta is 0.1 while not paused. Today, timer becomes about 0.35, passes 0.30f, each three-sprite set moves from idx to idx + 1, timer drops to about 0.05, and idx advances. With the helper and constants, timer gets the same 0.1 added, is compared against the same 0.30f, has the same 0.30f taken off, and the same renderers toggle. If that frame happens while paused, today the if skips the addition and timer stays 0.25. The helper returns 0f, timer stays 0.25, and no sprite changes.

Now TimeStop on a foreground manhole that has not been touched yet, where isDamage is false. Today, TimeStop(true) sets isTimeStop to true and then does nothing, because both branches are guarded by isDamage. The new shape sets isTimeStop to true and returns early, so the hidden mud objects are never touched, and the same holds for TimeStop(false). For a background manhole, or a touched foreground one, where isDamage is true, TimeStop(true) still disables every mud TweenScale and every wave tween, and TimeStop(false) still calls PlayForward on each mud tween and re-enables each wave. I keep the existing comment about the skip and widen it to mention resuming too, since the single guard now covers both directions.

In MudDrop, the body of the "timer > max" branch calls GetComponent<TweenScale>() twice on the same object, once to set duration and once to PlayForward. I store the lookup in a local first. The order stays the same: SetActive(true) first, then the random duration from 1.5 to 2.0, then PlayForward. The random gap draw, the idx increment, the hand-off to ChangeSprite through StartCoroutine with its string name, and the yield break are all untouched, so the drop rhythm and the moment the sprite cycle starts do not move.

Nothing outside the class should notice. The public fields isBackground, triggerObjs, mudObjs and waveObjs keep their names and types. Init, TimeStop and the coroutine names that StartCoroutine uses by string stay as they are. The scene table builds the MudManhole prefab with MudManholeObject and a BoxCollider2D by type and relies on none of the private members I touch. Update, Init and OnTriggerStay2D are not part of this cleanup. The double OilShower call when two triggers are active is documented behaviour, not duplication I am asked to remove.

I place the three new private helpers together at the end of the class. That keeps the two coroutines readable top to bottom, and each helper has a one- or two-line comment stating its rule, including that sets of any other length are left alone.

A test should pin down a few things. With three-sprite sets, the visible sprite should go 0, 1, 2, 0 at 0.30-second steps, with leftover time carried over. A set of length two or zero should never be toggled. Frames while isTimeStop is true should not advance either timer. TimeStop before any contact should leave inactive mud objects and their tweens as they were. TimeStop(true) followed by TimeStop(false) after dropping begins should disable and then resume every mud and wave tween. The order and duration range of the mud reveals should be the same as before.

@@ -19,6 +19,11 @@
     [SerializeField] private SpriteRenderer[] end_water2;
     [SerializeField] private SpriteRenderer[] end_water3;
 
+    // End-water sets are animated only when they hold this many sprites, one shown at a time,
+    // advancing once per frame time.
+    private const int SPRITE_FRAME_COUNT = 3;
+    private const float SPRITE_FRAME_TIME = 0.30f;
+
     private void Update()
     {
         // Each trigger reporting contact calls OilShower, so two active triggers call it twice in
@@ -74,35 +79,22 @@
     {
         isTimeStop = b;
 
-        if (b)
-        {
-            // Skipped until dropping starts, so a paused foreground manhole leaves its hidden mud
-            // alone.
-            if (isDamage)
-            {
-                for (int a = 0; a < mudObjs.Length; a++)
-                {
-                    mudObjs[a].GetComponent<TweenScale>().enabled = false;
-                }
-                for (int a = 0; a < waveObjs.Length; a++)
-                {
-                    waveObjs[a].enabled = false;
-                }
-            }
-        }
-        else
-        {
-            if (isDamage)
-            {
-                for (int a = 0; a < mudObjs.Length; a++)
-                {
-                    mudObjs[a].GetComponent<TweenScale>().PlayForward();
-                }
-                for (int a = 0; a < waveObjs.Length; a++)
-                {
-                    waveObjs[a].enabled = true;
-                }
-            }
+        // Skipped until dropping starts, so a paused or resumed foreground manhole leaves its
+        // hidden mud alone.
+        if (!isDamage)
+            return;
+
+        for (int a = 0; a < mudObjs.Length; a++)
+        {
+            TweenScale mudTween = mudObjs[a].GetComponent<TweenScale>();
+            if (b)
+                mudTween.enabled = false;
+            else
+                mudTween.PlayForward();
+        }
+        for (int a = 0; a < waveObjs.Length; a++)
+        {
+            waveObjs[a].enabled = !b;
         }
     }
 
@@ -113,59 +105,27 @@
         int idx = 0;
 
         // Only sets with exactly three sprites are animated, and each starts with sprite 0 shown.
-        if(end_water1.Length == 3)
-        {
-            end_water1[2].enabled = false;
-            end_water1[1].enabled = false;
-            end_water1[0].enabled = true;
-        }
-
-        if (end_water2.Length == 3)
-        {
-            end_water2[2].enabled = false;
-            end_water2[1].enabled = false;
-            end_water2[0].enabled = true;
-        }
-
-        if (end_water3.Length == 3)
-        {
-            end_water3[2].enabled = false;
-            end_water3[1].enabled = false;
-            end_water3[0].enabled = true;
-        }
+        ResetSpriteSet(end_water1);
+        ResetSpriteSet(end_water2);
+        ResetSpriteSet(end_water3);
 
         while (bBreak)
         {
-            if (!isTimeStop)
-                timer += Time.deltaTime;
+            timer += PausableDeltaTime();
 
             // Every 0.3 s the shown sprite advances, wrapping from 2 back to 0. Subtracting 0.3
             // rather than zeroing keeps the leftover time, so a long frame does not stretch the
             // cycle.
-            if(timer > 0.30f)
-            {
-                if(end_water1.Length == 3)
-                {
-                    end_water1[idx].enabled = false;
-                    end_water1[(idx + 1)%3].enabled = true;
-                }
-
-                if (end_water2.Length == 3)
-                {
-                    end_water2[idx].enabled = false;
-                    end_water2[(idx + 1) % 3].enabled = true;
-                }
-
-                if (end_water3.Length == 3)
-                {
-                    end_water3[idx].enabled = false;
-                    end_water3[(idx + 1) % 3].enabled = true;
-                }
-
-                timer -= 0.30f;
+            if(timer > SPRITE_FRAME_TIME)
+            {
+                AdvanceSpriteSet(end_water1, idx);
+                AdvanceSpriteSet(end_water2, idx);
+                AdvanceSpriteSet(end_water3, idx);
+
+                timer -= SPRITE_FRAME_TIME;
 
                 idx++;
-                idx = idx % 3;
+                idx = idx % SPRITE_FRAME_COUNT;
             }
 
             yield return new WaitForEndOfFrame();
@@ -182,16 +142,16 @@
 
         while (true)
         {
-            if (!isTimeStop)
-                timer += Time.deltaTime;
+            timer += PausableDeltaTime();
 
             if (timer > max)
             {
                 timer = 0;
                 max = Random.Range(0.1f, 0.5f);
                 mudObjs[idx].SetActive(true);
-                mudObjs[idx].GetComponent<TweenScale>().duration = Random.Range(1.5f, 2.0f);
-                mudObjs[idx].GetComponent<TweenScale>().PlayForward();
+                TweenScale mudTween = mudObjs[idx].GetComponent<TweenScale>();
+                mudTween.duration = Random.Range(1.5f, 2.0f);
+                mudTween.PlayForward();
 
                 idx++;
 
@@ -207,4 +167,34 @@
             yield return new WaitForEndOfFrame();
         }
     }
+
+    // Time that passes for the manhole this frame: none while time is stopped.
+    private float PausableDeltaTime()
+    {
+        return isTimeStop ? 0f : Time.deltaTime;
+    }
+
+    // Shows sprite 0 of a set and hides the rest. Sets that do not hold exactly three sprites
+    // are left alone.
+    private void ResetSpriteSet(SpriteRenderer[] set)
+    {
+        if (set.Length != SPRITE_FRAME_COUNT)
+            return;
+
+        for (int a = 0; a < set.Length; a++)
+        {
+            set[a].enabled = (a == 0);
+        }
+    }
+
+    // Hides sprite idx of a set and shows the next one, wrapping to 0. Sets that do not hold
+    // exactly three sprites are left alone.
+    private void AdvanceSpriteSet(SpriteRenderer[] set, int idx)
+    {
+        if (set.Length != SPRITE_FRAME_COUNT)
+            return;
+
+        set[idx].enabled = false;
+        set[(idx + 1) % SPRITE_FRAME_COUNT].enabled = true;
+    }
 }
